Setting up several custom groups on a table that belongs to a grid makes the grid refetch once for every group, because groups can only be added one at a time. Loading a saved layout has the same cost. On large data sources that is repeated work, and every refetch but the last runs with an incomplete set of groups.

Please let callers pass an array of groups to an `AddRange` method, and have the grid refetch once at the end. Layout loading should also refetch only once. Adding a single group must keep refetching immediately.

`OnInsertComplete` calls `UpdateGrid` after every insertion, and `UpdateGrid` calls `Refetch` whenever the owning table has a `GridEX`. `BaseAdd` probably reaches `OnInsertComplete` for each item, since that is the usual contract of such a collection base. The public `Add` takes one `GridEXCustomGroup`, so a caller with several groups has to call it repeatedly. `Deserialize` does the same internally, because it calls `this.BaseAdd` inside its `while` loop. The number of refetches therefore grows with the number of groups, although only the last refetch sees the complete set.

Two concrete inputs show the difference. With a grid attached, adding three groups today takes three `Add` calls and causes three refetches, where the first two run with one and two of the new groups present. Passing the same three groups to `AddRange` causes one refetch, with all three present. A layout that contains `CustomGroup0` and `CustomGroup1` causes two refetches today, and it will cause one after the loop has ended.

A plain loop over `BaseAdd` inside `AddRange` would be convenient, but it would still refetch for every item. The refetch itself has to be held back, and `UpdateGrid` is the right place for that because it already decides whether to call `Refetch`. While a bulk operation is running, `UpdateGrid` only records in `refetchPending` that a refetch is due. `ResumeRefetch` then calls `UpdateGrid` again once the operation is over. The override of `OnInsertComplete` stays as it is, so `base.OnInsertComplete` still runs for every group at the same moment as before.

I also consider having `Deserialize` gather the groups in a temporary list and hand them over together at the end. That would change what happens when a later entry cannot be read. Today the groups before the bad entry are already in the collection when the exception leaves the loop, whereas a temporary list would lose them. Keeping `BaseAdd` inside the loop and suspending only the refetch preserves that result, and it also preserves the order in which each group is read and then added.

Failures need care, because a suspension that is never lifted would leave the grid without refetches from this collection. Both bulk paths therefore call `ResumeRefetch` in a `finally` block. If the third of five groups is rejected by `BaseAdd`, the first two remain in the collection, the grid refetches once for them, and the exception still reaches the caller. That is the same collection content as a loop of `Add` calls that stops at the same group.

I use a counter and not a boolean for the suspension, because code that runs during an insertion might start another bulk add on the same collection. With a counter, only the outermost operation triggers the refetch. `UpdateGrid` assigns `refetchPending` from the counter on every call, so the flag is already false when `Refetch` starts. A group added by code that runs during that final refetch is then handled like any single addition. An empty array inserts nothing, so it leaves the flag false and causes no refetch. A null array fails in the `foreach` before anything is added, and the counter is still restored.

Existing callers are not affected at compile time. `Add` keeps its signature and its returned index, and `GridEXTable` still creates the collection by passing itself to the constructor. One side effect should be checked: the standard Windows Forms code serializer prefers an `AddRange` method with a single array parameter when it writes out a collection. If these groups go through that serializer, the designer would probably generate one `AddRange` call in place of several `Add` calls, which yields the same groups in the same order.

The tests should count refetches on a grid with an attached table. They should pin down one refetch for an `AddRange` of three groups, none for an empty array, and one per call for `Add`. A layout with two groups should give one refetch and keep the groups in their numbered order. A final test should make an addition fail partway through, then check that the earlier groups are present and that a later `Add` refetches immediately.

@@ -34,6 +34,24 @@
 		}
 
 		/// <summary>
+		/// Adds an array of <see cref="GridEXCustomGroup"/> objects to the collection, refetching the grid only once.
+		/// </summary>
+		/// <param name="customGroups">The array of <see cref="GridEXCustomGroup"/> objects to add.</param>
+		public void AddRange(GridEXCustomGroup[] customGroups)
+		{
+			this.refetchSuspendCount++;
+			try
+			{
+				foreach (GridEXCustomGroup customGroup in customGroups)
+					base.BaseAdd(customGroup);
+			}
+			finally
+			{
+				this.ResumeRefetch();
+			}
+		}
+
+		/// <summary>
 		/// Removes a <see cref="GridEXCustomGroup"/> object from the collection.
 		/// </summary>
 		/// <param name="customGroup">The <see cref="GridEXCustomGroup"/> object to be removed from the collection.</param>
@@ -100,6 +118,16 @@
 
 		#region Private methods
 
+		private int refetchSuspendCount = 0;
+		private bool refetchPending = false;
+
+		private void ResumeRefetch()
+		{
+			this.refetchSuspendCount--;
+			if (this.refetchSuspendCount == 0 && this.refetchPending)
+				this.UpdateGrid();
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
@@ -125,6 +153,10 @@
 		{
 			GridEXTable objTable = this.owner as GridEXTable;
 
+			this.refetchPending = this.refetchSuspendCount > 0;
+			if (this.refetchPending)
+				return;
+
             if (objTable != null && objTable.GridEX != null)
 			{
                 objTable.GridEX.Refetch();
@@ -144,15 +176,23 @@
 		{
 			int i = 0;
 			PropertyValue key = info["CustomGroup" + i];
-			while (key != null)
-			{
-				GridEXCustomGroup objCustomGroup = new GridEXCustomGroup();
-				objCustomGroup.objTable = Table;
-				key.DeserializeObject(objCustomGroup);
-				objCustomGroup.objTable = null;
-				this.BaseAdd(objCustomGroup);
-				i++;
-				key = info["CustomGroup" + i];
+			this.refetchSuspendCount++;
+			try
+			{
+				while (key != null)
+				{
+					GridEXCustomGroup objCustomGroup = new GridEXCustomGroup();
+					objCustomGroup.objTable = Table;
+					key.DeserializeObject(objCustomGroup);
+					objCustomGroup.objTable = null;
+					this.BaseAdd(objCustomGroup);
+					i++;
+					key = info["CustomGroup" + i];
+				}
+			}
+			finally
+			{
+				this.ResumeRefetch();
 			}
 		}
 
